Refreshing the guild mall does far more UI work than the result needs. Rows that are visible before and after a refresh are switched off and on again, the grid is laid out even when the same rows are showing, and the limit labels flicker through a hidden state on each reselection. The currency label text is also rebuilt on every player base update, even when the amount is unchanged. Make these paths touch only what really changes, so that buying and ordinary player updates stay cheap while the window shows exactly what it shows today.

RefreshMallList starts its row handling by hiding every cached row, then walks the cells, refills each row through SetData and turns it back on. The end state is right, but the route is wasteful. Switching a GameObject off and on again runs the disable and enable callbacks of everything under it, and with NGUI that means widgets leave their panel and join it again, which usually forces the panel to rebuild its geometry. That cost is paid for rows whose visibility never needed to change.

Take twelve cached rows and a refresh that again carries twelve cells. The present loops deactivate twelve rows and activate twelve rows to arrive where they began. If the list shrinks from twelve cells to nine, they deactivate twelve and activate nine, although only three rows should go away. The work follows the size of the list, not the size of the change.

The hiding pass only matters for rows past the new cell count, so I start it at data.mallCellDic.Count. Rows are added under the cell index, so the keys run from zero without gaps and that range is exactly the surplus. With twelve rows and twelve cells the loop body never runs; with nine cells it hides rows 9, 10 and 11. If the list grows back to twelve, those three are found inactive and are switched on after SetData has refilled them, the same order they have now.

Reposition is the other cost there. It runs after every refresh, yet the layout can only need attention when the set of visible rows differs. I track that in a local flag, raised when a row is created, hidden or shown again, and only lay out the grid when it is set. Each row receives the same index on every refresh, so new data in an existing row does not move it. One thing still has to be checked: the grid should not sort on something SetData changes, such as the object name. I do not expect that, since the index passed in is fixed per row.

The limit labels have the same fault on a smaller scale. SetBuy hides noLimitLab and allSoldLab before anything else, and RefreshBuyNum then turns the right one on again. For an unlimited cell that is reselected after a refresh, noLimitLab goes off and straight back on. A sold-out cell does this to allSoldLab, and it also turns label on just before finding that nothing remains and turning it off.

I prefer to have RefreshBuyNum state the final visibility of these labels in each branch, and let SetBuy stop clearing them in advance. With buyLimits 0, label and allSoldLab are off and noLimitLab is on. With buyLimits 5 and buy_num 5, label and noLimitLab are off and allSoldLab is on. With buyLimits 5 and buy_num 3, label is on, the other two are off and timesLab shows 2. These match what the two methods produce together today, but a label already in the right state is simply told so again, which costs almost nothing.

Two corners need care because the early clearing used to cover them. A null info should still leave both labels hidden, so SetBuy keeps the clearing for that case alone. In the branch for cells flagged Only, noLimitLab is currently hidden only when onlyOne is assigned, which is harmless because SetBuy has already hidden it. I move that call outside the null check and hide allSoldLab beside it, while label still changes only when onlyOne exists. The comment above the branch has to say so.

The currency label is the path that runs most often. RefProp ignores its arguments and calls MoneyNumChange for any base update, and each call formats the amount into a new string and assigns it. With a balance of 350 and a run of updates that have nothing to do with currency, every one produces another "350". Filtering on the tag would save the lookup as well, but nothing here says which tags cover mianRes, and a wrong guess would leave a stale balance on screen.

So I compare the amount instead. MoneyNumChange still reads the current number, returns if it equals the one last written, and otherwise stores it and updates the text. The remembered value begins at int.MinValue, so a real balance, zero included, is always written the first time. RefreshMallList has to go through the same method, otherwise it could change the label without the remembered number following.

A test should pin down visible state and not only call counts: rows and positions after refreshes of twelve, nine and twelve cells; the three limit labels when moving between unlimited, limited, sold-out and Only cells; and the currency text after moving from 350 to 300 and back. Counting enable callbacks on a row across two refreshes of equal length would then show that the row is left alone.

@@ -101,6 +101,11 @@
     protected Dictionary<int, NormalMallItem> allItems = new Dictionary<int, NormalMallItem>();
 
     public UILabel moneyNum;
+    /// <summary>
+    /// Amount last written to moneyNum. It starts at int.MinValue so that the first real amount,
+    /// including 0, is always written.
+    /// </summary>
+    protected int shownMoney = int.MinValue;
 
     public GameObject exploit;
     protected ItemUI exploitItem;
@@ -172,7 +177,7 @@
         MallMngData data = GameCenter.mallMng.GetMallDicByMallId((int)curWndType);
         StoreRef m_mallref = ConfigMng.Instance.GetMallRef((int)curWndType);
         curMallRef = m_mallref;
-        moneyNum.text = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes).ToString();
+        MoneyNumChange();
 
         // A first entry of 0 means there is no stop-sell time. Otherwise, the first four entries
         // of offTimeList replace #0# to #3# in text template 8.
@@ -212,13 +217,16 @@
             }
         }
 
-        // Every cached row is hidden first, so rows beyond the new cell count stay hidden when the
-        // list gets shorter.
-        for (int i = 0; i < allItems.Count; i++)
-        {
-            if (allItems[i] != null)
+        // Only rows beyond the new cell count are hidden. Rows that remain in use stay active,
+        // because switching them off and on makes the panel rebuild their widgets.
+        // gridChanged records whether the set of visible rows differs from before.
+        bool gridChanged = false;
+        for (int i = data.mallCellDic.Count; i < allItems.Count; i++)
+        {
+            if (allItems[i] != null && allItems[i].gameObject.activeSelf)
             {
                 allItems[i].gameObject.SetActive(false);
+                gridChanged = true;
             }
         }
 
@@ -232,16 +240,22 @@
                 NormalMallItem item = NormalMallItem.CreateNew(data.mallCellDic[i], uiFather.transform);
                 item.SetData(data.mallCellDic[i], m_mallref.discountLimit, index, SetBuy);
                 allItems.Add(i, item);
+                gridChanged = true;
             }
             else
             {
                 allItems[i].SetData(data.mallCellDic[i], m_mallref.discountLimit, index, SetBuy);
             }
-            (allItems[i]).gameObject.SetActive(true);
+            if (!allItems[i].gameObject.activeSelf)
+            {
+                allItems[i].gameObject.SetActive(true);
+                gridChanged = true;
+            }
             index++;
         }
 
-        if (uiFather != null)
+        // A row keeps its index, so the layout only needs redoing when rows appear or disappear.
+        if (uiFather != null && gridChanged)
         {
             uiFather.Reposition();
         }
@@ -264,9 +278,13 @@
 
     private void SetBuy(st.net.NetBase.store_cell_info info, int _index)
     {
-        noLimitLab.gameObject.SetActive(false);
-        allSoldLab.gameObject.SetActive(false);
         storeInfo = info;
+        // For a real cell, RefreshBuyNum sets the limit labels to their final state in one step.
+        if (storeInfo == null)
+        {
+            noLimitLab.gameObject.SetActive(false);
+            allSoldLab.gameObject.SetActive(false);
+        }
 
         // Picking a different cell restarts the count at 1. Selecting the same cell again after a
         // refresh keeps the count, which RefreshBuyNum then clamps.
@@ -359,8 +377,9 @@
 
     private void RefreshBuyNum()
     {
-        // Cells flagged Only show the onlyOne marker and hide the limit labels; those labels are
-        // changed in that branch only when onlyOne is assigned.
+        // Every branch sets the limit labels straight to their final state, so a label that stays
+        // visible is never switched off in between. Cells flagged Only show the onlyOne marker and
+        // hide the limit labels; label is changed in that branch only when onlyOne is assigned.
         if (!storeRef.Only)
         {
             if (onlyOne != null)
@@ -371,11 +390,12 @@
             if (storeRef.buyLimits == 0)
             {
                 label.gameObject.SetActive(false);
+                allSoldLab.gameObject.SetActive(false);
                 noLimitLab.gameObject.SetActive(true);
             }
             else
             {
-                label.gameObject.SetActive(true);
+                noLimitLab.gameObject.SetActive(false);
                 // 没有剩余数量了
                 if ((storeRef.buyLimits - storeInfo.buy_num) == 0)
                 {
@@ -384,6 +404,8 @@
                 }
                 else
                 {
+                    allSoldLab.gameObject.SetActive(false);
+                    label.gameObject.SetActive(true);
                     timesLab.text = "[b][ff1323]" + (storeRef.buyLimits - storeInfo.buy_num).ToString();
                     // The count is lowered to what remains. For example, with limit 5, 3 already
                     // bought and a count of 4, the count becomes 2.
@@ -397,11 +419,12 @@
         }
         else
         {
+            noLimitLab.gameObject.SetActive(false);
+            allSoldLab.gameObject.SetActive(false);
             if (onlyOne != null)
             {
                 onlyOne.SetActive(true);
                 label.gameObject.SetActive(false);
-                noLimitLab.gameObject.SetActive(false);
             }
         }
 
@@ -549,7 +572,7 @@
 
     /// <summary>
     /// The arguments are ignored; any base update simply rereads the count of the mall's main
-    /// currency.
+    /// currency, and the label is rewritten only when that count has changed.
     /// </summary>
     public void RefProp(ActorBaseTag _tag, int _i, bool _a)
     {
@@ -560,7 +583,10 @@
     {
         if (curMallRef != null)
         {
-            moneyNum.text = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes).ToString();
+            int number = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes);
+            if (number == shownMoney) return;
+            shownMoney = number;
+            moneyNum.text = number.ToString();
         }
     }
 
